A restriction plug-in whose result items carry the name in a property spelled EntityName gets no results through. Only the odd spelling EntitityName counts, so every such item is dropped without a word and the user appears to have no restrictions. Accept EntityName as well when the existing spelling gives no name. Plug-ins that already fill EntitityName must keep their current results.

Result items from the plug-in are turned into Forms.ResultItem by matching property names, and a plug-in property with no writable counterpart of the same name is skipped. The caller then keeps an item only if its EntitityName is neither null nor empty and has not been seen before. That spelling is a slip baked into the common type, and a plug-in author who writes the natural EntityName gets no error, only an empty list. For a check that is meant to tell people about restrictions, silence is the worst answer, because it looks the same as having none.

Take an item with EntityName "Bracket.ipt" and no EntitityName. Today nothing fills EntitityName on the mapped item, so it probably stays null after the parameterless constructor, the IsNullOrEmpty test rejects the item, and the list stays empty. With the fallback, "Bracket.ipt" ends up in EntitityName and the item is returned. An item with EntitityName "A.ipt" and EntityName "B.ipt" yields "A.ipt" before and after, since a name that is already there wins.

Renaming the property on ResultItem would be tidier, but other code and existing plug-ins probably depend on the present spelling, so I leave it alone. Redirecting the name inside the copy loop is another possibility, but then the outcome for an item with both properties would depend on the order in which reflection lists them. Running the fallback once the loop is finished makes the precedence plain. I set the value through reflection with a CanWrite check, the same condition the mapping comment describes, so I assume nothing about how accessible the setter is.

The lookup asks for a string property, so an EntityName of some other type is ignored and does not become a new failure; a property without a getter is ignored too. If both spellings are empty, the item is still dropped by the same test. An item with an empty EntitityName and a filled EntityName now appears where it did not before, which is the point. The duplicate check runs on the mapped name, so it covers both spellings: "bracket.ipt" from one and "Bracket.ipt" from the other count as the same entity and the first one is kept. Two comments need to follow: the one saying that a plug-in which never sets the name yields nothing, and the one on the copy loop about skipped properties.

A test should pin four cases using small plug-in style classes: only EntityName set, only EntitityName set, both set with different values, and neither set. A fifth, with a non-string EntityName, should show that the item is dropped and that no error item appears because of it. The mapping method is private, so such tests probably have to go through GetStaticRestrictions with a small test assembly.

@@ -69,8 +69,8 @@
                     {
                         Forms.ResultItem itemResult = MapCustomerResultItem(restrictionItem);
                         // Only the first result per entity name is kept, compared ignoring case.
-                        // Results with a null or empty name are dropped, so a plug-in that never
-                        // sets the name yields an empty list.
+                        // Results with a null or empty name are dropped, so a plug-in that sets
+                        // neither EntitityName nor EntityName yields an empty list.
                         if (!string.IsNullOrEmpty(itemResult.EntitityName)
                             && resultsSeenByEntity.Add(itemResult.EntitityName))
                         {
@@ -102,7 +102,8 @@
             var resultItemType = typeof(Forms.ResultItem);
 
             // Copies values by property name only. Plug-in properties with no writable property of
-            // the same name on ResultItem are skipped, and a type mismatch throws.
+            // the same name on ResultItem are skipped, and a type mismatch throws. The spelling
+            // EntityName is handled after the loop.
             foreach (var restrictionProperty in restrictionItemType.GetProperties())
             {
                 var resultProperty = resultItemType.GetProperty(restrictionProperty.Name);
@@ -112,7 +113,33 @@
                 }
             }
 
+            ApplyEntityNameFallback(restrictionItem, resultItem);
+
             return resultItem;
+        }
+
+        /// <summary>
+        /// Takes the entity name from the plug-in property EntityName if EntitityName gave no name.
+        /// </summary>
+        /// <param name="restrictionItem">The customer DLL restriction item.</param>
+        /// <param name="resultItem">The result item mapped so far.</param>
+        private static void ApplyEntityNameFallback(object restrictionItem, Forms.ResultItem resultItem)
+        {
+            // A name that was already copied always wins.
+            if (!string.IsNullOrEmpty(resultItem.EntitityName))
+            {
+                return;
+            }
+
+            // Only a string property is accepted, any other type is ignored.
+            var entityNameProperty = restrictionItem.GetType().GetProperty("EntityName", typeof(string));
+            var resultProperty = typeof(Forms.ResultItem).GetProperty("EntitityName");
+
+            if (entityNameProperty != null && entityNameProperty.CanRead
+                && resultProperty != null && resultProperty.CanWrite)
+            {
+                resultProperty.SetValue(resultItem, entityNameProperty.GetValue(restrictionItem));
+            }
         }
 
         /// <summary>
